Clicking a column header in the tools side control leaves no diagnostic record. When the list ends up in an unexpected order, or a click seems to do nothing, nobody can tell whether a sort was applied, which keys and direction replaced which, or whether the click was ignored and why. Please make each header click explain itself in the diagnostic output: the sort before and after, how many items the list held, and the reason when no sort happens. Messages should identify the control they come from. Routine ignored clicks should stay quiet by default, and sorting itself must behave exactly as now.

The click handler has three possible outcomes, and all three are silent. A click on one of the two known columns puts two sort descriptions on the list. A click on a header that matches neither column leaves the sort type at null and does nothing. A click whose source is not a column header falls out of the method altogether. From the outside the last two look the same, and the first looks the same as them when the list is empty.

The direction rule makes this worse. The comment in the handler says that the first click sorts ascending and that each later click flips the direction of the current first sort, even when a different column is clicked. That is deliberate, but it surprises people: somebody who sorts by id and then clicks the name column gets names in descending order. To judge whether the list is right, I need the sort that was in force before the click as well as the one after it. So the old keys have to be described before the new ones go in, which is why I read them right where the direction starts out as ascending.

For the output I use a TraceSource from System.Diagnostics, because it needs no new library and no constructor parameter on a control that XAML probably creates. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. Levels matter here, since a completed sort is worth seeing while a stray click mostly is not. The source starts at the Information level instead of the silent default, so sorts show up in an attached debugger without any configuration. Turning on the verbose messages depends on how the application configures tracing, and that still has to be checked.

An unmatched header needs a distinction. WPF draws a filler header after the last column, and its Column is null. Clicking it is harmless, so that case goes out as Verbose. A header with a real column that is neither the id nor the name column is reported as Information. I considered a warning, but a column may well be left unsortable on purpose, and a warning on every such click would be noise. The message carries the header content so that the column can be recognised.

Take a list of 12 items in a control named Left with no sort yet, and assume the sort keys are called FileId and Name. A click on the id header sorts ascending today and says nothing. Afterwards it sorts the same way and writes "Left: sort changed from [none] to [FileId Ascending, Name Ascending] over 12 items." A following click on the name header writes "Left: sort changed from [FileId Ascending, Name Ascending] to [Name Descending, FileId Descending] over 12 items.", which shows the carried-over flip at a glance.

The class describes itself as the view for each of the sides, so more than one instance probably shares the single static source. Each message therefore starts with the control's Name. If an instance has no name in the markup, that prefix is empty; the message is still valid but does not say which side it came from, so the markup is worth checking.

The text for the keys comes from a small helper that reads the collection itself, instead of rebuilding it from the local key strings. The log then reports what the list really holds. An empty collection gives "none". If adding a description throws, the exception travels on as it does today and the message for a completed sort is not written, which is correct because no sort was completed.

A test should attach a listener to the trace output and click id, then name, checking both messages and that the sort descriptions are the same as before. It should also check that a click on the filler header writes nothing at the default level, and that a third, unsortable column yields one informational message and leaves the existing sort alone.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,12 @@
     [SuppressMessage("Design", "CA1515:Consider making public types internal", Justification = "Have to be public to comply with PAX1!")]
     public partial class ToolsSideControl : UserControl
     {
+        /// <summary>
+        /// Reports what each header click did to the sort order. Sorts and unsortable columns are
+        /// written by default; clicks that are expected to do nothing need the verbose level.
+        /// </summary>
+        private static readonly TraceSource SortTrace = new TraceSource(nameof(ToolsSideControl), SourceLevels.Information);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolsSideControl"/> class
         /// </summary>
@@ -47,11 +55,19 @@
                 {
                     sortType = false;
                 }
+                else
+                {
+                    // The filler header after the last column has no column of its own, so a click
+                    // on it is routine; a real column without a sort is worth reporting.
+                    TraceEventType level = clickedColumn == null ? TraceEventType.Verbose : TraceEventType.Information;
+                    SortTrace.TraceEvent(level, 2, "{0}: click on header '{1}' ignored, it has no sort.", Name, columnHeader.Content);
+                }
 
                 if (sortType != null)
                 {
                     // Work out the direction to sort and apply it
                     ListSortDirection direction = ListSortDirection.Ascending;
+                    string previousSort = DescribeSort(collection);
                     // The first click sorts ascending; each later click flips the direction of the
                     // current first sort, even when a different column is clicked.
                     if (collection.Count > 0)
@@ -67,8 +83,32 @@
                     // equal primary values keep a stable order.
                     collection.Add(new SortDescription(primarySortType, direction));
                     collection.Add(new SortDescription(secondarySortType, direction));
+                    SortTrace.TraceEvent(
+                        TraceEventType.Information,
+                        1,
+                        "{0}: sort changed from [{1}] to [{2}] over {3} items.",
+                        Name,
+                        previousSort,
+                        DescribeSort(collection),
+                        FilesListView.Items.Count);
                 }
             }
+            else
+            {
+                SortTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: click on {1} ignored, it is not a column header.", Name, e.OriginalSource?.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the sort keys and their directions for the trace messages
+        /// </summary>
+        /// <param name="collection">The sort descriptions to describe</param>
+        /// <returns>The keys in order of precedence, or "none" when there are no keys</returns>
+        private static string DescribeSort(SortDescriptionCollection collection)
+        {
+            return collection.Count == 0
+                ? "none"
+                : string.Join(", ", collection.Select(sort => $"{sort.PropertyName} {sort.Direction}"));
         }
     }
 }
